The line graphic can only be drawn as a solid stroke. Its colour, caps and thickness are configurable, but nobody can show a tolerance limit, centre line or guide as a dashed line, so such lines look the same as measured edges.

Please add a configurable, bindable dash length in the Appearance category. Dashes and the gaps between them should both have that length, in the same units as the line thickness, and should keep it when the thickness changes later. Zero, the default, or any value that is not positive must give today's solid line.

The control keeps its endpoints, colour, caps and thickness in backing fields and copies each change onto the inner element `m_line2`. None of that state describes a dash pattern, so the stroke stays solid whatever the user configures. WPF shapes already support dashes through `StrokeDashArray`. What is missing is a property that stores the user's choice and pushes it to the element.

I want one number, `LineDashLength`, used for both the dash and the gap. Exposing a `DoubleCollection` directly would be more flexible, but it is awkward to bind to a numeric value and probably harder to edit in a property grid. A simple on/off flag would force me to pick a fixed dash size that suits neither short nor long lines. A double matches how `LineThickness` is already exposed, and zero is a natural way to say solid.

The catch is the unit. WPF measures the entries of `StrokeDashArray` in multiples of the stroke thickness, not in drawing units. If I passed the value through unchanged, a length of 4 on a line of thickness 3 would draw dashes 12 units long, and raising the thickness to 6 would stretch them to 24. That would surprise anyone who only wanted a heavier line. So the property holds a length in the same units as the thickness, and I divide it by the thickness when I build the pattern.

That choice means the thickness setter has to take part. At present it queues a single assignment of `StrokeThickness`. With a dash length of 12 and a thickness of 3, the pattern is 4, 4, which draws 12-unit dashes and 12-unit gaps. When the thickness becomes 6, the queued action assigns the new thickness and then rebuilds the pattern as 2, 2, so the dashes are still 12 units long. With a dash length of 0, the same thickness change only assigns an empty pattern, and the line is as solid as it is today.

Both setters call one helper, `UpdateDashes`, from inside the action they queue with `BeginInvoke`, so it always touches `m_line2` on the dispatcher thread. It reads the thickness from `m_line2.StrokeThickness` rather than from `m_lineThickness`, because the element's value is the one WPF will multiply the pattern by. This also means I do not depend on the field and the element starting out with equal values. It reads the dash length from the field, so if several changes are queued in a row, the last one to run uses the latest length.

The helper produces a pattern only when both the dash length and the thickness are greater than zero. This covers a negative or NaN length, and it avoids dividing by a zero thickness. In all those cases it assigns an empty `DoubleCollection`, which WPF draws as a solid line. Assigning the empty collection also matters when a length goes from 12 back to 0, because otherwise the old dashes would remain. Since a thickness change now always overwrites the pattern, it still has to be checked that nothing else sets `StrokeDashArray` on the inner line.

The new property carries the Appearance category, but I leave out `DisplayName`, because that attribute takes a resource key and a label for this property would need its own resource entry. The property grid will probably fall back to the member name, which is readable enough. Clicks that land in a gap may miss the line, since WPF probably hit-tests the dashed stroke itself. That is worth trying in the designer.

A test should pin down that a new line has no dash entries, and that length 12 with thickness 3 gives 4, 4. It should also check that a later thickness of 6 gives 2, 2, and that setting the length to 0 or -1 empties the pattern again. Because the updates are queued, the test has to let the dispatcher run before it looks at the inner line.

@@ -1,5 +1,5 @@
 /*
- * Draws a straight line as a WPF graphic control by keeping its endpoints, colour, caps and
+ * Draws a straight line as a WPF control by keeping its endpoints, colour, caps, dash length and
  * thickness in backing fields and copying each change onto an inner line element through the
  * control's dispatcher. Endpoint setters act only when IsModificationAllowed and SetBackingField
  * both return true. They then update the inner line synchronously with Invoke and recompute the
@@ -124,6 +124,32 @@
             }
         }
 
+        private double m_lineDashLength;
+
+        /// <summary>
+        /// Length of each dash and of each gap, in the same units as LineThickness. Zero, the
+        /// default, or any other value that is not positive draws a solid line.
+        /// </summary>
+        [
+            Category(typeof(Resources), "Appearance"),
+            Editable(EditOptions.Configuration),
+            Bindable
+        ]
+        public double LineDashLength
+        {
+            get
+            {
+                return this.m_lineDashLength;
+            }
+            set
+            {
+                if (base.SetBackingField<double>(ref this.m_lineDashLength, value, null))
+                {
+                    base.Dispatcher.BeginInvoke(new Action(() => this.UpdateDashes()));
+                }
+            }
+        }
+
         /// <summary>
         /// Read-only view of the same field that EndX exposes, with no modification check involved.
         /// </summary>
@@ -195,7 +221,12 @@
             {
                 if (base.SetBackingField<double>(ref this.m_lineThickness, value, null))
                 {
-                    base.Dispatcher.BeginInvoke(new Action(() => this.m_line2.StrokeThickness = value));
+                    base.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.m_line2.StrokeThickness = value;
+                        // The dash pattern is relative to the thickness, so it is rescaled here.
+                        this.UpdateDashes();
+                    }));
                 }
             }
         }
@@ -292,5 +323,22 @@
             base.Height = System.Math.Max(this.StartY, this.EndY) - base.Y;
             base.Width = System.Math.Max(this.StartX, this.EndX) - base.X;
         }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. WPF measures StrokeDashArray in multiples of the
+        /// stroke thickness; for example, length 12 and thickness 3 give the pattern 4, 4.
+        /// </summary>
+        private void UpdateDashes()
+        {
+            double thickness = this.m_line2.StrokeThickness;
+            // Left empty, the collection draws a solid line.
+            DoubleCollection dashes = new DoubleCollection();
+            if (this.m_lineDashLength > 0.0 && thickness > 0.0)
+            {
+                dashes.Add(this.m_lineDashLength / thickness);
+                dashes.Add(this.m_lineDashLength / thickness);
+            }
+            this.m_line2.StrokeDashArray = dashes;
+        }
     }
 }
